Calling AddPathTypesByProcessingType again on a block empties PathTypesCollection and refills it, even when the same path collections still match. A bound view therefore drops and recreates every item, which can lose selection, focus and scroll position for no reason.

An update should disturb only the entries that really differ. Path collections that still match should stay in place, and an unchanged result should raise no collection notifications. Contents and order after each call must be the same as today. Listeners will no longer get a reset on every call, and a call that fails while matching should leave the collection as it was.

AddPathTypesByProcessingType starts with PathTypesCollection.Clear() and then adds the value of every entry that Found accepts. The final contents are right, but the route to them is wasteful. An ObservableCollection reports Clear as a reset, and then reports each Add separately. A bound items control has to treat the reset as if everything had changed, so it throws away its item containers along with any selection or focus they hold.

Take a block whose collection holds A and B, and call the method again with a dictionary that still yields A and B. The present lines raise a reset, an add for A and an add for B, which makes three notifications for no change at all. With the new lines nothing is stale, A is already at index 0 and B at index 1, so no notification is raised.

Now let the dictionary yield A, C and B instead. The present lines raise a reset and three adds. The new lines find A at index 0, do not find C anywhere from index 1 on and insert it there, and then find B at index 2, where it belongs. That is a single add, and the view models A and B never leave the collection.

I could skip the work when the old and new sequences are equal and otherwise keep the Clear. That would cover the first example but not the second, where one new path type would still cost the view all its state. Assigning a fresh ObservableCollection is worse: the setter only stores the field and raises no change notification, so a view bound to the old instance would probably never see the new one. Updating the existing instance item by item avoids both problems.

The update runs in two steps after the matching values are collected into a list. RemoveStale drops whatever no longer matches, and ArrangeAs then walks the wanted order and inserts or moves items until each index is right. Removing first matters for the number of notifications. If A, B and C shrink to B and C, removing A leaves the other two already in order, whereas arranging first would move both of them before A could be cut off the end.

I compare with ReferenceEquals and not with Contains or IndexOf, because those would follow any Equals override on PathCollectionViewModel. The present code always ends up holding the exact instances from the dictionary, and that has to stay true. If a caller replaces a view model with a new one that happens to compare equal, the new instance must take its place. The same instance could also sit under two keys, and today it then appears twice. The search in ArrangeAs starts at the target index, so a position that is already settled is never reused and a second occurrence is inserted. The loop at the end trims surplus occurrences when such a duplicate goes away.

Calling ToList before touching the collection also changes what a failure leaves behind. Found reads Value.PathsType.PathProcessingType.Name, so an entry with one of those unset throws. At present that happens after Clear, and the block is left empty or half filled. With the list built first, the same exception escapes but the collection keeps its previous contents. A null dictionary still fails in the query, only now before anything has been cleared.

The visible difference is in the notifications. Code that listens to CollectionChanged and waits for a reset would no longer get one on each call, and it may now see move and remove actions. Whether anything in the program depends on that still has to be checked, although ordinary bindings handle all of these actions. The nested searches are quadratic in the number of matching entries, which I accept because one processing type probably has only a handful of path types. The comments that speak of rebuilding and of clearing first also need new wording, since they would otherwise be false.

Tests should record the CollectionChanged actions as well as the final contents. I would pin down that a repeated call with the same dictionary raises nothing, that an inserted entry raises one add at the right index, and that a dropped entry raises one remove. A reordered dictionary should end in its new enumeration order with the same instances. Two more cases are worth having: one instance stored under two keys, and an entry without PathsType, after which the earlier contents must still be there.

@@ -1,6 +1,7 @@
 /*
  * Groups the path collections that belong to one processing type. AddPathTypesByProcessingType
- * rebuilds PathTypesCollection from a dictionary of collections keyed by path type name. It keeps
+ * updates PathTypesCollection in place from a dictionary of collections keyed by path type name,
+ * adding, moving and removing single entries only where the contents differ. It keeps
  * only the entries whose path type's processing type name equals ProcessingTypeName.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             private set { _processingTypeName = value; }
         }
 
+        /// <summary>
+        /// The instance stays the same for the lifetime of the block. Updates reach it as single add,
+        /// move and remove notifications, so a bound view can keep the state of unaffected items.
+        /// </summary>
         public ObservableCollection<PathCollectionViewModel> PathTypesCollection
         {
             get { return _pathTypesCollection; }
@@ -47,20 +52,20 @@
         #region Public Interface
 
         /// <summary>
-        /// Clearing first makes repeated calls replace the contents rather than append to them. For
+        /// Repeated calls replace the contents rather than append to them, and a path collection that
+        /// still matches stays in the collection instead of being removed and added again. For
         /// example, given three entries of which two match, the collection ends with those two, in
         /// the dictionary's enumeration order. The keys themselves are not used.
         /// </summary>
         public void AddPathTypesByProcessingType(Dictionary<PathTypeName, PathCollectionViewModel> backingPathCollections)
         {
-            PathTypesCollection.Clear();
+            // Evaluated in full first, so a failing match leaves the collection untouched.
+            var matching = (from backingPathCollection in backingPathCollections
+                            where Found(backingPathCollection)
+                            select backingPathCollection.Value).ToList();
 
-            foreach (var list in from backingPathCollection in backingPathCollections
-                                 where Found(backingPathCollection)
-                                 select backingPathCollection)
-            {
-                PathTypesCollection.Add(list.Value);
-            }
+            RemoveStale(matching);
+            ArrangeAs(matching);
         }
 
         /// <summary>
@@ -72,6 +77,39 @@
             return pathCollectionViewModelsByType.Value.PathsType.PathProcessingType.Name == ProcessingTypeName;
         }
 
+        private void RemoveStale(List<PathCollectionViewModel> matching)
+        {
+            for (int i = PathTypesCollection.Count - 1; i >= 0; i--)
+            {
+                var existing = PathTypesCollection[i];
+                if (!matching.Any(item => ReferenceEquals(item, existing)))
+                    PathTypesCollection.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Positions before target are already settled, so the search starts at target. This also
+        /// keeps an instance that is stored under two keys in the collection twice.
+        /// </summary>
+        private void ArrangeAs(List<PathCollectionViewModel> matching)
+        {
+            for (int target = 0; target < matching.Count; target++)
+            {
+                int current = target;
+                while (current < PathTypesCollection.Count
+                       && !ReferenceEquals(PathTypesCollection[current], matching[target]))
+                    current++;
+
+                if (current == PathTypesCollection.Count)
+                    PathTypesCollection.Insert(target, matching[target]);
+                else if (current != target)
+                    PathTypesCollection.Move(current, target);
+            }
+
+            while (PathTypesCollection.Count > matching.Count)
+                PathTypesCollection.RemoveAt(PathTypesCollection.Count - 1);
+        }
+
         #endregion
     }
 }
